A custom menu cannot be built when its menu file holds two parameters with the same number or the same name: the constructor throws and the whole menu is lost, although every other parameter is fine. Such a menu should load. The first parameter with a given name keeps it. Each later one should be reachable by number, and by its name followed by its number in brackets, such as "Ramp (12)", while its own name stays as the file gives it. Where a number repeats, the first parameter wins. Each case should log a warning. Files without repeats must load exactly as today.

The constructor fills two parameter dictionaries for the menu: one from parameter number to name, one from name to parameter object. Every parameter goes through AddParameter, which calls Add on both. The comment there says plainly that both throw on a duplicate number or name and that file parameters must therefore be unique. Nothing on the path from the file to that method enforces this. The only filter drops parameter number 0 and parameters without a name.

So one repeated entry in a menu file ends construction. The exception leaves the constructor, and no menu object exists for the caller to use, even if all but one of the parameters are sound. For a menu that users can customise, that is a harsh answer to a small fault, because a repeated label is an easy thing to write.

Take a file with parameter 11 named "Ramp" and parameter 12 also named "Ramp". Today 11 goes into both dictionaries. For 12 the number entry succeeds, since 12 is new, and then the name entry throws because "Ramp" is taken. With the new lines 11 is held as "Ramp" and 12 is held as "Ramp (12)", and number 12 maps to that same text, so the two dictionaries still agree with each other.

The two kinds of repeat need different answers. A shared name is only a clash of labels: the parameters have different numbers and are different things on the device, so dropping one would hide a real setting. A shared number means two entries claim the same place, and no second number can be invented without pointing at something else. Hence I rename the key in the first case and leave out the later entry in the second.

Replacing Add with an indexer assignment would be the shortest way to stop the exception, but I reject it. With the "Ramp" example, the name entry would end up holding parameter 12 while number 11 still maps to "Ramp". Anything that goes from number to name to parameter would then get 12 when it asks for 11. A silent mix-up of that sort on a device is worse than the present failure.

I also considered giving every holder of a shared name the longer form, which is more even-handed. Keeping the plain name for the first holder is kinder to scripts, because "Ramp" goes on meaning something, and it means the same parameter however many repeats follow. It also gives a simple rule to document: file order decides, and the plain name belongs to whoever comes first.

Parameter 0 needs a thought, because it does not come from the file. It is built from the existing menu's database parameter and added before the file parameters, so it holds its name first. If a file parameter carries the same name, that one takes the longer form. I keep this order, and AddParameter now receives the name to use, which for parameter 0 is simply its own name.

The composed name could itself clash. Suppose the file has 11 "Ramp", 12 "Ramp" and 13 "Ramp (12)". If I checked only what is already stored, 12 would take "Ramp (12)" and push 13 off a name that it rightfully owns. So the names in the file are gathered first, and a composed name may not match any of them. Here 12 becomes "Ramp (12) (12)" and 13 keeps "Ramp (12)". The loop always ends, because the candidate grows each time and the set of names is finite.

Case needs care. I do not want to assume how the name dictionary compares its keys, so the test for a taken name asks that dictionary itself. "Ramp" and "ramp" therefore clash exactly when they would have clashed before, and if they load side by side today they still do. The set of file names ignores case, but it only restrains composed names, so the worst it can do is make one of them a little longer than needed.

The number check has to come before the CustomMenuParameter is built. As I understand it, newly created parameters subscribe to change events, so building one only to throw it away would probably leave a stray subscriber behind. Checking the file parameter's number first avoids that. It relies on the wrapper reporting the same number as the parameter it wraps, which is probably so but worth confirming when this is tested.

The key and the object's own Name can now differ: parameter 12 still says "Ramp", but it is stored under "Ramp (12)". I prefer that to altering the parameter, since Name is what the file says and may well be used as display text. The cost is that code which takes a parameter's Name and looks it up again will find the first holder. Any such round trip elsewhere has to be checked, and the lookup's documentation should state the rule.

The number in the composed name is formatted with the invariant culture. Scripts may write that name out literally, so it should not depend on the regional settings of the machine, and one format constant keeps the pattern in a single place. This needs System.Globalization, which is the only new import.

Both cases log a warning, because the user ought to learn that the file has a fault even though the menu loads. The shared-name message gives the number, the name and the key now in use, so it tells the reader what to type. The repeated-number message names the entry left out and the name that already holds the number. A file without repeats, and without a name that parameter 0 already holds, takes neither branch: its keys are its own names, in file order, as they are now.

Tests should pin down four files. A clean one must give the same numbers, names and order as before. One with 11 and 12 both called "Ramp" must yield both parameters, under "Ramp" and "Ramp (12)", each also found by its number. One with 11 "Ramp" followed by 11 "Speed" must keep only "Ramp" for that number and have no "Speed". The three-entry case with a literal "Ramp (12)" must leave 13 on its own name. A fifth check, where parameter 0 and a file parameter share a name, would guard the order between the two sources.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using FenveZa.DeviceSupport.Devices.Internal.Database;
 using FenveZa.Parameters;
@@ -15,15 +16,27 @@
     /// <summary>
     /// A menu on the device
     /// </summary>
+    /// <remarks>
+    /// Menu files are written by users, so two parameters may share a name or a number.
+    /// The first parameter with a name is held under that name; each later one is held under
+    /// its name followed by its number in brackets, for example "Ramp (12)".
+    /// Where a number is repeated only the first parameter is kept.
+    /// </remarks>
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     /// <seealso cref="FenveZa.Menus.IMenu" />
     internal class CustomMenu : MenuBase
     {
+        /// <summary>
+        /// The name under which a parameter is held when its own name is already taken.
+        /// </summary>
+        private const string QualifiedNameFormat = "{0} ({1})";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomMenu"/> class.
         /// </summary>
         /// <param name="device">The associated device.</param>
+        /// <param name="fileMenu">The menu read from the file, which may repeat parameter names or numbers.</param>
+        /// <param name="existingMenu">The menu being replaced, which supplies parameter 0.</param>
         internal CustomMenu(Device device, IMenu fileMenu, IMenu existingMenu) : base(device)
         {
             // The base constructor may already have subscribed, so subscriptions are removed
@@ -65,28 +78,75 @@
             {
                 if (firstParameter.DatabaseParameter != null)
                 {
-                    AddParameter(new Parameter(this, firstParameter.DatabaseParameter));
+                    // Added before the file parameters, so it always keeps its own name.
+                    IParameter menuParameter = new Parameter(this, firstParameter.DatabaseParameter);
+                    AddParameter(menuParameter, menuParameter.Name);
                 }
             }
 
             // Parameters without a name are skipped because the name is a dictionary key.
-            AddCustomMenuParameters(fileMenu.Parameters.Where(p => p.Number != 0 && !string.IsNullOrEmpty(p.Name)));
-        }
-
-        private void AddCustomMenuParameters(IEnumerable<IParameter> parameters)
-        {
-            foreach (var parameter in parameters)
-            {
-                AddParameter(new CustomMenuParameter(this, parameter));
-            }
-        }
-
-        private void AddParameter(IParameter parameter)
-        {
-            // Both dictionaries throw on a duplicate number or name, so file parameters must be
-            // unique.
-            ParameterNamesDictionary.Add(parameter.Number, parameter.Name);
-            ParametersDictionary.Add(parameter.Name, parameter);
+            // The list is passed whole because all the file's names must be known before any is composed.
+            AddCustomMenuParameters(fileMenu.Parameters.Where(p => p.Number != 0 && !string.IsNullOrEmpty(p.Name)).ToList());
+        }
+
+        /// <summary>
+        /// Adds the parameters from the menu file, in file order.
+        /// </summary>
+        /// <param name="fileParameters">The named parameters from the file.</param>
+        private void AddCustomMenuParameters(IReadOnlyCollection<IParameter> fileParameters)
+        {
+            var fileNames = new HashSet<string>(fileParameters.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileParameter in fileParameters)
+            {
+                // Newly created parameters subscribe, so a repeated number is left out before
+                // an object is created for it.
+                if (ParameterNamesDictionary.TryGetValue(fileParameter.Number, out var holderName))
+                {
+                    Log.Warn("Parameter " + fileParameter.Number + " " + fileParameter.Name
+                        + " ignored, the number is already used by " + holderName);
+                    continue;
+                }
+
+                IParameter parameter = new CustomMenuParameter(this, fileParameter);
+                AddParameter(parameter, GetUniqueName(parameter, fileNames));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which a parameter can be held without clashing with another.
+        /// </summary>
+        /// <param name="parameter">The parameter about to be added.</param>
+        /// <param name="fileNames">All the parameter names in the menu file.</param>
+        /// <returns>The parameter's own name if it is free, otherwise the name qualified by the number</returns>
+        private string GetUniqueName(IParameter parameter, ISet<string> fileNames)
+        {
+            if (!ParametersDictionary.ContainsKey(parameter.Name))
+            {
+                return parameter.Name;
+            }
+
+            var uniqueName = parameter.Name;
+            do
+            {
+                // A composed name must not take a name that another file parameter owns, even
+                // if that parameter has not been added yet.
+                uniqueName = string.Format(CultureInfo.InvariantCulture, QualifiedNameFormat, uniqueName, parameter.Number);
+            }
+            while (ParametersDictionary.ContainsKey(uniqueName) || fileNames.Contains(uniqueName));
+
+            Log.Warn("Parameter " + parameter.Number + " shares the name " + parameter.Name
+                + " with another parameter, it is available as " + uniqueName);
+
+            return uniqueName;
+        }
+
+        private void AddParameter(IParameter parameter, string name)
+        {
+            // Both dictionaries throw on a duplicate number or name, so callers pass a number and
+            // name that are still free. The name may differ from the parameter's own name.
+            ParameterNamesDictionary.Add(parameter.Number, name);
+            ParametersDictionary.Add(name, parameter);
         }
 
         private void AddProperty(IProperty property)
@@ -98,7 +158,10 @@
         /// <summary>
         /// Gets parameter with the specified name.
         /// </summary>
-        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="parameterName">
+        /// The name of the parameter. A name shared by several parameters finds the first of them;
+        /// the others are found by the name followed by the number in brackets.
+        /// </param>
         /// <param name="create">if set to <see langword="true" /> create the parameter if it does not exist.</param>
         /// <returns>The parameter value if exists, otherwise null</returns>
         protected override IParameter Parameter(string parameterName, bool create)
